A widget member or list element declared as an interface, an abstract or base class, or `object` loses its value's real type when the widget is saved. On load the value is rebuilt from the declared type instead:

- An interface-typed member comes back null.
- An abstract element type cannot be constructed, so the slot stays empty.
- Fields of a derived class are dropped.
- A list stored in an `object` member turns into a bare object.

The goal is for such values to keep their actual type, and their contents, through a save and load. This should hold for nested objects, primitives, enums, strings and lists. Data that is already saved must load exactly as it does today.

Today every choice of path in the flattening depends on the declared type of the member or element, never on the value's type. SerializePropertyOrField chooses the list path or the node path with `typeof(IList).IsAssignableFrom(PropertyType)`. SerializeNode then chooses a side list, a member-by-member walk or the string form, again from the declared `Type`. On the way back, DeserializePropertyOrField makes the same list-or-node choice. DeserializeNode builds a missing nested value with `Activator.CreateInstance(Type)`, using that same declared type. Nowhere does a record say what the value actually was.

This causes concrete losses. Take a member declared as an interface, say `IShape`, that holds a `Circle`. `Type.IsSerializable` is false for an interface, so SerializeNode falls through to the string form and stores whatever `Circle.ToString()` returns. On load, DeserializeNode finds no side list and a non-serializable type, leaves `Value` null and calls `SetValue(null)`.

For a `List<Shape>` with an abstract `Shape`, the element record is written with Circle's members, because SerializeProperties walks `Owner.GetType()`. On load, though, DeserializeListNode fills the slot with null and DeserializeNode calls `Activator.CreateInstance(Shape)`. That throws; the catch logs it and the slot stays null. If `Shape` is concrete, the slot becomes a plain `Shape`, and DeserializeProperties silently ignores the records for members that only `Circle` has.

A member declared `object` that holds a `List<int>` of 5 and 7 fares no better. `object` is serializable and not primitive, so SerializeNode walks the list's members as if it were a plain object and leaves the record's Value null. When the member is null at load time, DeserializeNode creates `new object()` and assigns it, so the numbers are gone. An `object` member holding an `int` goes the same way.

The fix is to write the value's runtime type next to the value whenever the declared type cannot tell a loader how to rebuild it. I store it as a separate record named `$type`, owned by the value's own record and placed directly after it, with the assembly-qualified name in Value. That is the same form SerializedWidgetType already uses and resolves with `Type.GetType`.

I do not put the type name into the node's own Value. Value already carries the invariant string of a primitive, a side-list position or a list count, and a recorded `int` needs both its text and its type.

I also do not add a new field to SerializedProperty. Every record would then carry it, and the serialized class would change shape for no benefit in the common case. A child record costs nothing when types match. DeserializeProperties ignores it, because no property and no possibly prefixed field name can contain a dollar sign. DeserializeElements would not ignore it, though, since it parses the name of every record its list record owns as a decimal index.

Deciding when to record needs care, so that nothing already working changes. GetRecordedType returns null, meaning today's path, in these cases:

- The runtime type equals the declared type.
- The declared type is a value type; only Nullable could hold something else there, and I leave that alone.
- The declared type is a list.
- The declared type has a side list, which already stores subtypes, as with UnityEngine.Object.
- The declared type is a widget.
- The runtime type is not serializable or is a widget.

A list runtime type is recorded only if the load path can rebuild it, because DeserializeListNode calls `Activator.CreateInstance(Type, Count)` outside any catch. That means a one-dimensional array, or a generic type with a constructor taking an `int`. Anything else, such as an ArrayList in an `object` member, keeps its current treatment rather than gaining a new way to throw during OnAfterDeserialize.

On the writing side, members and elements now share one entry point, SerializeValue. It keeps the declared-list path first and then asks GetRecordedType. A recorded list goes through SerializeListNode with the runtime type, so element type and count come from the actual list. Everything else goes to SerializeNode, which writes the type record right after its own record and then treats the recorded type as `Type`. That way a recorded `int` reaches the string form, and a recorded class or struct is walked with its own IsStruct check.

Because the type record sits between a node and its members, SerializeProperties can no longer infer its owner as `SerializedProperties.Count - 1`. It takes the owner index as a parameter instead: OnBeforeSerialize passes -1, and SerializeNode passes the index it saved right after adding its record. SerializeElements loses its own list-or-node branch and just calls SerializeValue per element, with the same index names as before.

On the reading side, DeserializeValue mirrors this and is used by both DeserializePropertyOrField and DeserializeElements. ReadRecordedType looks only at the record at `Index + 1`. The writer always places the type record there, so the lookup is constant-time instead of another scan of all records. The record counts only if it is owned by `Index`, carries the type name, resolves, and is assignable to the declared type. If the type was renamed or the member was retyped, the declared type is used exactly as today.

DeserializeNode gains the recorded type as a parameter and lets it replace `Type` before the widget check. It also replaces an existing instance whose type differs from the recorded one, for example a base instance created by a field initializer. Without that, a field initializer would still swallow the derived members.

DeserializeElements must skip `$type` records that its list record owns. Otherwise `int.Parse` on the name would throw. I skip them explicitly in DeserializeProperties as well; that saves the property and field lookups and makes the intent visible.

Data saved so far contains no type records. ReadRecordedType therefore returns null everywhere for it, and each path gets the same declared type and the same decisions as now. Writing is also unchanged wherever GetRecordedType returns null, so widgets whose members match their declared types produce identical record lists.

In the `List<int>` example, the new records are {Payload, -1, "2"} at some position r, then {$type, r, the List`1 of Int32 name}, {"0", r, "5"} and {"1", r, "7"}. Loading builds a `List<int>` with capacity 2, fills it with two zeros and then sets 5 and 7, instead of a bare object.

For a `List<Shape>` holding a `Circle` with Radius 2, element "0" is followed by {$type, e, Circle's name} and {Radius, e, "2"}, where e is the element record. The slot is then built as a Circle with Radius 2, provided Radius is among the members GetSerializableProperties reports.

Tests should round-trip a widget through OnBeforeSerialize and OnAfterDeserialize with:

- an interface member holding a class;
- an `object` member holding an `int`, an enum and a `List<int>`;
- a list of an abstract element type with derived elements, including a null element between them;
- a boxed struct in an `object` member.

They should also check that record lists for matching types are unchanged, that records without `$type` load as before, and that an unresolvable or non-assignable type name falls back to the declared type.

@@ -5,7 +5,9 @@
  * values of Unity types go into typed side lists and records keep only their positions. After
  * deserialization the widget is rebuilt from its stored type name and the records are written
  * back; references to widgets not yet rebuilt are set later by referencers registered on their
- * drivers. Messages arriving before a widget exists are replayed by SetWidgetType.
+ * drivers. A value whose type is more derived than the member or element holding it gets a type
+ * record right after its own record, so it is rebuilt as that type instead of the declared one.
+ * Messages arriving before a widget exists are replayed by SetWidgetType.
  */
 using Pelnoria.WeNeedCreatedMessage;
 using System;
@@ -32,9 +34,17 @@
         public SerializationState SerializationState { get; private set; }
 
         /// <summary>
+        /// Name of the record that stores the runtime type of its owner record's value when that
+        /// type differs from the declared one. A dollar sign cannot occur in a member name, a
+        /// prefixed private field name or an element index, so the record never collides with them.
+        /// </summary>
+        private const string TypeRecordName = "$type";
+
+        /// <summary>
         /// One flattened member or element. Value holds the invariant string of a primitive, enum
         /// or string, a position in a side list, an element count for a list, or stays null for a
-        /// nested object whose members follow as their own records.
+        /// nested object whose members follow as their own records. A record named TypeRecordName
+        /// holds the assembly-qualified name of the type its owner record's value was written as.
         /// </summary>
         [Serializable]
         public class SerializedProperty
@@ -93,8 +103,8 @@
                 {
                     SerializedWidgetType = WidgetType.AssemblyQualifiedName;
 
-                    // All lists are cleared before the walk so positions start at zero and the
-                    // top-level owner index comes out as -1.
+                    // All lists are cleared before the walk so positions start at zero; the
+                    // widget's own members are owned by index -1.
                     SerializedProperties.Clear();
                     SerializedBoundss.Clear();
                     SerializedColors.Clear();
@@ -105,7 +115,7 @@
                     SerializedVectors3.Clear();
                     SerializedVectors4.Clear();
 
-                    SerializeProperties(Widget);
+                    SerializeProperties(Widget, -1);
                 }
             }
             finally 
@@ -169,15 +179,16 @@
             }
         }
 
-        private void SerializeProperties(object Owner)
+        /// <summary>
+        /// OwnerIndex is the record that owns these members: -1 for the widget, or the record
+        /// SerializeNode added for a nested object. It is passed in because a type record may
+        /// follow that record before the members are written.
+        /// </summary>
+        private void SerializeProperties(object Owner, int OwnerIndex)
         {
             InheritedProperties.Suspended = true;
             try
             {
-                // Index of the record that owns these members: -1 for the widget after the lists
-                // were cleared, or the record SerializeNode just added for a nested object.
-                int OwnerIndex = SerializedProperties.Count - 1;
-
                 Type Type = Owner.GetType();
 
                 foreach (PropertyDescriptor Property in Type.GetSerializableProperties())
@@ -224,15 +235,60 @@
                 NodeReader = Property.GetValue;
             }
             
-            // The declared type decides the path, so a member declared as a list goes through the
-            // count-and-elements path.
-            if (typeof(IList).IsAssignableFrom(PropertyType))
-                SerializeListNode(OwnerIndex, Name, (IList)NodeReader(Owner), PropertyType);
+            SerializeValue(OwnerIndex, Name, NodeReader(Owner), PropertyType);
+        }
+
+        /// <summary>
+        /// A member or element declared as a list goes through the count-and-elements path with its
+        /// declared type. Otherwise GetRecordedType decides whether the value's own type is
+        /// recorded: a recorded list type takes the list path as well, anything else is a node.
+        /// </summary>
+        private void SerializeValue(int OwnerIndex, string Name, object Value, Type DeclaredType)
+        {
+            if (typeof(IList).IsAssignableFrom(DeclaredType))
+            {
+                SerializeListNode(OwnerIndex, Name, (IList)Value, DeclaredType, null);
+                return;
+            }
+
+            Type RecordedType = (Value == null) ? null : GetRecordedType(DeclaredType, Value);
+            if ((RecordedType != null) && typeof(IList).IsAssignableFrom(RecordedType))
+                SerializeListNode(OwnerIndex, Name, (IList)Value, RecordedType, RecordedType);
             else
-                SerializeNode(OwnerIndex, Name, NodeReader(Owner), PropertyType);
-        }
-
-        private void SerializeListNode(int OwnerIndex, string Name, IList Value, Type Type)
+                SerializeNode(OwnerIndex, Name, Value, DeclaredType, RecordedType);
+        }
+
+        /// <summary>
+        /// Returns the value's own type when it has to be written next to the value, or null when
+        /// the declared type is enough to read the value back. Declared value types hold nothing
+        /// else, declared lists keep their element path, side-list and widget types store subtypes
+        /// already, and values that are widgets or of a non-serializable type keep their present
+        /// handling.
+        /// </summary>
+        private Type GetRecordedType(Type DeclaredType, object Value)
+        {
+            Type RuntimeType = Value.GetType();
+            if ((RuntimeType == DeclaredType) || DeclaredType.IsValueType || typeof(IList).IsAssignableFrom(DeclaredType))
+                return null;
+            if ((GetSerializedList(DeclaredType) != null) || typeof(Widget).IsAssignableFrom(DeclaredType))
+                return null;
+            if (!RuntimeType.IsSerializable || typeof(Widget).IsAssignableFrom(RuntimeType))
+                return null;
+            // A list type is recorded only when loading can rebuild it: a one-dimensional array, or
+            // a generic list with a constructor taking the count.
+            if (typeof(IList).IsAssignableFrom(RuntimeType) &&
+                !(RuntimeType.IsArray ?
+                    RuntimeType.GetArrayRank() == 1 :
+                    RuntimeType.IsGenericType && (RuntimeType.GetConstructor(new[] { typeof(int) }) != null)))
+                return null;
+            return RuntimeType;
+        }
+
+        /// <summary>
+        /// RecordedType is the list's own type when it differs from the declared one; its type
+        /// record then follows the count record directly.
+        /// </summary>
+        private void SerializeListNode(int OwnerIndex, string Name, IList Value, Type Type, Type RecordedType)
         {
             // Generic lists take their first type argument as element type, arrays their element
             // type; a null list or a type with neither writes no record, so the member keeps its
@@ -253,31 +309,46 @@
                 Value = Value.Count.ToString()
             };
             SerializedProperties.Add(SerializedProperty);
-            SerializeElements(SerializedProperties.Count - 1, Value, ElementType);
+            int ListIndex = SerializedProperties.Count - 1;
+            if (RecordedType != null)
+                AddTypeRecord(ListIndex, RecordedType);
+            SerializeElements(ListIndex, Value, ElementType);
         }
 
         /// <summary>
         /// Elements are named by their index; null elements are skipped by SerializeNode, and
-        /// nested lists recurse through SerializeListNode.
+        /// nested lists recurse through SerializeListNode. Each element goes through SerializeValue
+        /// with the element type as declared type, so an element of a more derived type, a list
+        /// included, gets its own type record.
         /// </summary>
         private void SerializeElements(int OwnerIndex, IList Owner, Type ElementType)
         {
-            bool IsList = typeof(IList).IsAssignableFrom(ElementType);
             for (int Index = 0; Index < Owner.Count; Index++)
             {
-                string Name = Index.ToString();
-                if (IsList)
-                    SerializeListNode(OwnerIndex, Name, (IList)Owner[Index], ElementType);
-                else
-                    SerializeNode(OwnerIndex, Name, Owner[Index], ElementType);
-            }
+                SerializeValue(OwnerIndex, Index.ToString(), Owner[Index], ElementType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the type record of the record at OwnerIndex. It must be added right after that
+        /// record, which is where ReadRecordedType looks for it.
+        /// </summary>
+        private void AddTypeRecord(int OwnerIndex, Type RecordedType)
+        {
+            SerializedProperties.Add(new SerializedProperty
+            {
+                Name = TypeRecordName,
+                OwnerIndex = OwnerIndex,
+                Value = RecordedType.AssemblyQualifiedName
+            });
         }
 
         /// <summary>
         /// A null value writes no record. Otherwise the record is added before its value is known,
-        /// so nested members serialized below get its position as owner index.
-        /// </summary>
-        private void SerializeNode(int OwnerIndex, string Name, object Value, Type Type)
+        /// so nested members serialized below get its position as owner index. A RecordedType gets
+        /// its type record right after and replaces the declared type from then on.
+        /// </summary>
+        private void SerializeNode(int OwnerIndex, string Name, object Value, Type Type, Type RecordedType)
         {
             if (Value == null)
                 return;
@@ -290,6 +361,12 @@
                     OwnerIndex = OwnerIndex
                 };
                 SerializedProperties.Add(SerializedProperty);
+                int NodeIndex = SerializedProperties.Count - 1;
+                if (RecordedType != null)
+                {
+                    AddTypeRecord(NodeIndex, RecordedType);
+                    Type = RecordedType;
+                }
                 // A widget is stored as its driver, looked up through the side lists like any
                 // other Unity object; loading turns it back into the driver's widget.
                 if (typeof(Widget).IsAssignableFrom(Type))
@@ -307,14 +384,14 @@
                     {
                         if (Type.IsStruct())
                         {
-                            SerializeProperties(Value);
+                            SerializeProperties(Value, NodeIndex);
                         }
                         else if (!ObjectStack.Contains(Value))
                         {
                             ObjectStack.Push(Value);
                             try
                             {
-                                SerializeProperties(Value);
+                                SerializeProperties(Value, NodeIndex);
                             }
                             finally
                             {
@@ -342,7 +419,8 @@
 
         /// <summary>
         /// Visits every record whose owner index matches, looks up a property by name first and
-        /// then a field by its possibly prefixed name; records matching neither are ignored.
+        /// then a field by its possibly prefixed name; records matching neither are ignored, and
+        /// type records, which describe their owner rather than a member, are skipped.
         /// </summary>
         private void DeserializeProperties(object Owner, int OwnerIndex)
         {
@@ -355,18 +433,18 @@
                 for (int Index = 0; Index < SerializedProperties.Count; Index++)
                 {
                     SerializedProperty SerializedProperty = SerializedProperties[Index];
-                    if (SerializedProperty.OwnerIndex != OwnerIndex)
+                    if ((SerializedProperty.OwnerIndex != OwnerIndex) || (SerializedProperty.Name == TypeRecordName))
                         continue;
                     PropertyDescriptor PropertyDescriptor = Properties.FirstOrDefault(X => X.Name == SerializedProperty.Name);
                     if (PropertyDescriptor != null)
-                        DeserializePropertyOrField(Owner, PropertyDescriptor, null, SerializedProperty, Index);
+                        DeserializePropertyOrField(Owner, PropertyDescriptor, null, Index);
                     else
                     {
                         FieldInfo FieldInfo = Fields.FirstOrDefault(X => ((X.IsPrivate ?
                             X.DeclaringType.FullName + "." :
                             "") + X.Name) == SerializedProperty.Name);
                         if (FieldInfo != null)
-                            DeserializePropertyOrField(Owner, null, FieldInfo, SerializedProperty, Index);
+                            DeserializePropertyOrField(Owner, null, FieldInfo, Index);
                     }
                 }
             }
@@ -376,7 +454,7 @@
             }
         }
 
-        private void DeserializePropertyOrField(object Owner, PropertyDescriptor Property, FieldInfo Field, SerializedProperty SerializedProperty, int Index)
+        private void DeserializePropertyOrField(object Owner, PropertyDescriptor Property, FieldInfo Field, int Index)
         {
             Type PropertyType;
             string Name;
@@ -397,16 +475,51 @@
                 SetValue = Value => Property.SetValue(Owner, Value);
             }
 
-            if (typeof(IList).IsAssignableFrom(PropertyType))
+            DeserializeValue(Index, Name, PropertyType, GetValue, SetValue);
+        }
+
+        /// <summary>
+        /// Mirrors SerializeValue: a type record right after the record at Index replaces the
+        /// declared type, and the list path is taken for a declared or a recorded list type.
+        /// </summary>
+        private void DeserializeValue(int Index, string Name, Type DeclaredType, Func<object> GetValue, Action<object> SetValue)
+        {
+            Type RecordedType = ReadRecordedType(Index, DeclaredType);
+            Type ListType = typeof(IList).IsAssignableFrom(DeclaredType) ?
+                DeclaredType :
+                ((RecordedType != null) && typeof(IList).IsAssignableFrom(RecordedType)) ?
+                    RecordedType :
+                    null;
+            if (ListType != null)
             {
                 int Count;
                 // The count record's Value holds the element count; an unparsable value gives 0
                 // and an empty list.
-                int.TryParse(SerializedProperty.Value, out Count);
-                DeserializeListNode(Index, Count, PropertyType, SetValue);
+                int.TryParse(SerializedProperties[Index].Value, out Count);
+                DeserializeListNode(Index, Count, ListType, SetValue);
             }
             else
-                DeserializeNode(Index, Name, PropertyType, GetValue, SetValue);
+                DeserializeNode(Index, Name, DeclaredType, RecordedType, GetValue, SetValue);
+        }
+
+        /// <summary>
+        /// Returns the type recorded for the record at Index, or null when there is none. Data
+        /// written without type records has none, and a name that no longer resolves to a type the
+        /// member can hold is ignored, so in both cases the declared type is used.
+        /// </summary>
+        private Type ReadRecordedType(int Index, Type DeclaredType)
+        {
+            // AddTypeRecord always places the type record directly after its owner.
+            int TypeIndex = Index + 1;
+            if (TypeIndex >= SerializedProperties.Count)
+                return null;
+            SerializedProperty TypeRecord = SerializedProperties[TypeIndex];
+            if ((TypeRecord.OwnerIndex != Index) || (TypeRecord.Name != TypeRecordName) || string.IsNullOrWhiteSpace(TypeRecord.Value))
+                return null;
+            Type RecordedType = Type.GetType(TypeRecord.Value);
+            if ((RecordedType == null) || !DeclaredType.IsAssignableFrom(RecordedType))
+                return null;
+            return RecordedType;
         }
 
         private void DeserializeListNode(int Index, int Count, Type Type, Action<object> SetValue)
@@ -428,7 +541,8 @@
                 for (int I = 0; I < Count; I++)
                 {
                     // Value-type slots get a default instance and reference slots null, which
-                    // DeserializeNode replaces with a new object for nested types.
+                    // DeserializeNode replaces with a new object of the recorded or declared type
+                    // for nested types.
                     List.Add(ElementType.IsValueType ?
                         Activator.CreateInstance(ElementType) :
                         null);
@@ -437,11 +551,15 @@
             DeserializeElements(Index, List, ElementType);
         }
 
-        private void DeserializeNode(int Index, string Name, Type Type, Func<object> GetValue, Action<object> SetValue)
+        private void DeserializeNode(int Index, string Name, Type Type, Type RecordedType, Func<object> GetValue, Action<object> SetValue)
         {
             SerializedProperty SerializedProperty = SerializedProperties[Index];
             try
             {
+                // The recorded type is what the value was written as, so it takes the place of the
+                // declared type for everything below.
+                if (RecordedType != null)
+                    Type = RecordedType;
                 bool IsWidget = typeof(Widget).IsAssignableFrom(Type);
                 if (IsWidget)
                     Type = typeof(WidgetDriver);
@@ -470,8 +588,9 @@
                         else
                         {
                             Value = GetValue();
-                            // A new slot of a list holds null, so the element is created here.
-                            if (Value == null)
+                            // A new slot of a list holds null, so the element is created here; a
+                            // present instance of another type than the recorded one is replaced.
+                            if ((Value == null) || ((RecordedType != null) && (Value.GetType() != RecordedType)))
                                 SetValue(Value = Activator.CreateInstance(Type));
                             DeserializeProperties(Value, Index);
                             // For a struct GetValue returned a boxed copy, so the filled copy has
@@ -527,30 +646,23 @@
 
         /// <summary>
         /// Scans all records for those owned by the list record, so element order in the record
-        /// list does not matter.
+        /// list does not matter. A type record owned by the list record describes the list itself
+        /// and is skipped.
         /// </summary>
         private void DeserializeElements(int OwnerIndex, IList Owner, Type ElementType)
         {
-            bool IsList = typeof(IList).IsAssignableFrom(ElementType);
-
             for (int Index = 0; Index < SerializedProperties.Count; Index++)
             {
                 SerializedProperty SerializedProperty = SerializedProperties[Index];
-                if (SerializedProperty.OwnerIndex != OwnerIndex)
+                if ((SerializedProperty.OwnerIndex != OwnerIndex) || (SerializedProperty.Name == TypeRecordName))
                     continue;
                 // Each element's entry is named by its index in the list, so a null element, which
                 // writes no entry, leaves the later ones at their own places.
                 int ElementIndex = int.Parse(SerializedProperty.Name, CultureInfo.InvariantCulture);
 
-                if (IsList)
-                {
-                    int Count;
-                    int.TryParse(SerializedProperty.Value, out Count);
-                    // Nested lists are built into the slot of their index in the outer list.
-                    DeserializeListNode(Index, Count, ElementType, Value => Owner[ElementIndex] = Value);
-                }
-                else
-                    DeserializeNode(Index, string.Format("Element {0}", ElementIndex), ElementType, () => Owner[ElementIndex], Value => Owner[ElementIndex] = Value);
+                // Nested lists, declared or recorded, are built into the slot of their index in the
+                // outer list.
+                DeserializeValue(Index, string.Format("Element {0}", ElementIndex), ElementType, () => Owner[ElementIndex], Value => Owner[ElementIndex] = Value);
             }
         }
 
